The array declarator helpers can write empty brackets or brackets around a number, and nothing else. Buffers in a C API are often sized by a macro or by a companion size argument, and a generator that wants such a declaration has to build the brackets itself and repeat the rule for when they apply. Let callers supply the size as C text, for both function parameters and attributes, under the same rules as the numeric size. When the text is null or empty, give the plain unsized brackets. Existing results must not change.

The sized bracket helpers fill BracketsArrayWithSizeFormat with arraySize, a plain number. That suits a declaration whose length is known when the C text is generated. It does not suit one whose length is known only by name, such as a buffer sized by a macro, or a parameter whose length is another argument of the same function. For those the only choices today are a number that loses the name, or the unsized BracketsArray.

A caller that wants the symbolic form has to write the brackets itself. The brackets are the easy part. The harder part is knowing when they belong there: for a function parameter the test is IsArray, or a String whose direction is not In. A generator that copies that test can drift from this class, and then one declaration gets brackets where another with the same shape does not.

Two examples show the gap. For an Out String parameter with a size of 256, the present code fills the format with 256, which probably reads as [256]. If the wanted size is a macro called MAX_NAME_SIZE, there is no call that takes it. With the new overload the same parameter and the text MAX_NAME_SIZE go through the same format and probably read as [MAX_NAME_SIZE]. For an In String with that same text the result is an empty string, because the parameter is neither an array nor a non-In string.

I add an overload of GetCppArray rather than a method with a new name. The class already tells the unsized and sized forms apart by overload, and a string in place of an int says what differs. Calls that pass an int still bind to the int version, since an int has no implicit conversion to string, so current callers should compile to the same method as before.

One tempting shortcut is to make the numeric forms turn their number into text and call the new ones. I leave that alone. The format lives in resources, and if it ever carried a numeric format specifier, a number and its text would no longer come out alike. Keeping the existing String.Format call with arraySize means the numeric output cannot shift, at the price of one more call site for the same format.

The parameter test is a different matter. It is already written out twice, and a third copy would be the very drift I want to spare callers. I move it into a private NeedsBrackets that all three parameter forms share, with the expression unchanged: IsArray, or non-In and String. The explanation of operator precedence goes with it, since that is where a reader will need it. The attribute test is a single comparison with IviCPrimitiveType.String, so I repeat it in the new attribute form instead of wrapping it.

The null or empty size needs a decision. Filling the format with an empty string would probably produce empty brackets by accident, and relying on that ties the result to the exact text of the format. Throwing is the other option, but a generator may well have a size name for some parameters and none for others, and it would then have to branch between two overloads. I treat null and empty as meaning that no size is known and return BracketsArray, exactly what the unsized form appends. Both new overloads get this from one private helper, FormatBrackets, so they cannot disagree.

The drawback is that a size name lost by mistake shows up as unsized brackets instead of an exception. For a function parameter that is still a valid C declaration. For a local buffer the C compiler should reject it, so the mistake does not stay hidden for long. I state the rule in the comments so that it reads as a choice.

I do not validate the text. A useful size can be an identifier, a number, or an expression such as MAX_NAME_SIZE + 1, and telling good from bad would take a small C expression parser. The text is passed as a format argument, not as part of the format, so braces inside it cause no trouble. Whatever the caller supplies appears as it was given, including any surrounding spaces, and correctness of the C expression stays with the caller.

Null handling for the first argument follows the existing pattern: a null parameter throws ArgumentNullException with Constants.Parameter, and a null attribute does so with Constants.Attribute. That check comes before the size is looked at, so a null parameter with an empty size still throws. The opening comment of the class speaks of each method checking its argument for null, which would be wrong for a size that may be null and for private helpers, so I narrow it to the type, parameter or attribute handed to public methods.

Tests should pin the bracket rule across the forms. An Out String, an In Double array and an Out Int32 array should all get the symbolic size, while an In String and an Out Int32 scalar should give an empty string even when a size is supplied. For attributes, a String gets the size and an Int32 gets an empty string. Null and empty text should each equal the unsized result for the same argument, and passing the text 256 should match passing the number 256 as long as the format is a plain placeholder.

It is also worth running the existing numeric and unsized cases again, because their parameter forms now go through NeedsBrackets. Their outcome should be identical, since the expression and the appended text are both the same. What still has to be checked is whether any generator elsewhere builds symbolic brackets by hand; if one does, it can move to the new overloads later, and nothing here forces it to.

@@ -4,8 +4,9 @@
  * every enum becomes ViInt32, and every other type goes through a switch on its name. The two
  * differ only for Boolean, where a function parameter that isn't In becomes ViInt32 while an
  * attribute stays ViBoolean. GetCppPointer and the GetCppArray overloads then decide whether the
- * name is followed by an asterisk or by brackets, optionally carrying a size. Each method checks
- * its argument for null first and keeps no state.
+ * name is followed by an asterisk or by brackets, optionally carrying a size given as a number or
+ * as C text such as a macro name. Each public method checks the type, parameter or attribute it is
+ * given for null first and keeps no state.
  */
 namespace ZennoVex.IviDriver.ObjectModel.IviC
 {
@@ -171,11 +172,7 @@
 
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-            // && binds tighter than ||, so this reads as IsArray or (non-In and String). Every
-            // array gets brackets regardless of direction, while a String gets them only when it
-            // is not In. Example: In String gives an empty string, Out String gives BracketsArray,
-            // and In Double array gives BracketsArray.
-            if (param.IsArray || ParameterDirection.In != param.Direction && param.Type == IviCPrimitiveType.String)
+            if (NeedsBrackets(param))
             {
                 // It's an array or it's a string and it's out
                 stringBuilder.Append(IviDriverSparrow.Constants.BracketsArray);
@@ -198,7 +195,7 @@
 
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-            if (param.IsArray || ParameterDirection.In != param.Direction && param.Type == IviCPrimitiveType.String)
+            if (NeedsBrackets(param))
             {
                 // It's an array or it's a string and it's out
                 stringBuilder.Append(String.Format(CultureInfo.InvariantCulture, Resources.BracketsArrayWithSizeFormat, arraySize));
@@ -208,6 +205,29 @@
         }
 
         /// <summary>
+        /// Symbolic form of the sized overload: sizeExpression is the C text to put between the
+        /// brackets, such as a macro or the name of a size parameter. It is written as given and
+        /// not checked. Null or empty means that no size is known and gives BracketsArray, as the
+        /// unsized overload does.
+        /// </summary>
+        public static string GetCppArray(IviCFunctionParameter param, string sizeExpression)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(Constants.Parameter);
+            }
+
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+            if (NeedsBrackets(param))
+            {
+                stringBuilder.Append(FormatBrackets(sizeExpression));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Attributes carry no direction or array flag here, so only the type decides: a String
         /// attribute gets BracketsArray and every other type gets an empty string.
         /// </summary>
@@ -224,6 +244,29 @@
             {
                 // String type is always an array
                 stringBuilder.Append(IviDriverSparrow.Constants.BracketsArray);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Symbolic form of the attribute overload: a String attribute gets brackets around
+        /// sizeExpression, or BracketsArray when that is null or empty, and any other type gets an
+        /// empty string.
+        /// </summary>
+        public static string GetCppArray(IviCAttribute attr, string sizeExpression)
+        {
+            if (attr == null)
+            {
+                throw new ArgumentNullException(Constants.Attribute);
+            }
+
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+            if (attr.Type == IviCPrimitiveType.String)
+            {
+                // String type is always an array
+                stringBuilder.Append(FormatBrackets(sizeExpression));
             }
 
             return stringBuilder.ToString();
@@ -251,5 +294,24 @@
 
             return stringBuilder.ToString();
         }
+
+        private static bool NeedsBrackets(IviCFunctionParameter param)
+        {
+            // && binds tighter than ||, so this reads as IsArray or (non-In and String). Every
+            // array gets brackets regardless of direction, while a String gets them only when it
+            // is not In. Example: In String needs none, Out String and In Double array need them.
+            return param.IsArray || ParameterDirection.In != param.Direction && param.Type == IviCPrimitiveType.String;
+        }
+
+        private static string FormatBrackets(string sizeExpression)
+        {
+            // Without a size the result is the same text the unsized overloads append.
+            if (String.IsNullOrEmpty(sizeExpression))
+            {
+                return IviDriverSparrow.Constants.BracketsArray;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, Resources.BracketsArrayWithSizeFormat, sizeExpression);
+        }
     }
 }
